The component exposes an `IsPaused` property, but nothing ever sets it and there is no way to pause a running animation. Today a caller who wants to freeze an icon or menu tween must `Stop` it, which raises `AnimationStopped`, and later restart it with `Play(startTime)`. That restart loses the PingPong direction, replays the start delay and treats the offset awkwardly when `Speed` is not 1. We want `Pause()` and `Resume()` calls. They should hold the pose, including during the start delay, and continue from the same point. Time spent paused must not count toward the animation. Listeners should be told when a pause begins and when it ends.

The player coroutine turns wall-clock time into animation time with one reference point, `startTimeCurrent`. Each frame it computes `CurrentTime` from `GameTime - startTimeCurrent`, scaled by the local `speed`, or mirrored from `animationTime` when the speed is negative. It pushes that value to the containers with `SetAnimationTime`, yields, and then wraps or finishes. Nothing in that loop looks at `IsPaused`. The property has a private setter, and no method ever writes it, so it is always false. The class advertises a pause state it cannot enter.

The workarounds a caller has today are poor. `Stop` kills the coroutine and raises `AnimationStopped`, so any listener that treats a stop as final reacts wrongly. Restarting with `Play(startTime)` rebuilds the containers and runs the start delay again. It also restarts from the public `Speed`, so a PingPong that was on its backward leg resumes going forward. The offset is added before the multiplication by speed, so a caller must divide the saved `CurrentTime` by the speed to land in the right place. With a negative speed the formula changes shape completely. The other route is the game clock. In GameTime mode, setting `Time.timeScale` to zero freezes the animation, but it freezes the whole game with it. In the realtime mode the animation keeps running regardless.

The natural fix works on the reference point rather than on `CurrentTime`. Every time formula in the player is relative to `startTimeCurrent`, so moving it forward by the length of a pause makes the pause invisible to them. That covers positive speed, negative speed, PingPong after a negation, and the delay phase. I do not have to touch the formulas, the containers or the wrap logic.

I considered freezing by remembering `CurrentTime` and recomputing the reference from it on resume. That would need the inverse of each formula, and it breaks when the speed is exactly zero. Shifting by elapsed pause time needs no inverse.

`Pause()` records the clock reading on the same clock the player uses, `GameTime`, and sets `IsPaused`. It only acts when `IsPlaying` is true and the object is not already paused, so a second `Pause` cannot overwrite the recorded start. `Resume()` clears `IsPaused` and adds `GameTime - pauseStartTime` to a pending duration. The coroutine consumes that pending duration after each of its yields, adding it to `startTimeCurrent` and zeroing it. I keep the pending value in a field rather than letting `Resume` poke the coroutine's local, because the local is only reachable from inside the iterator.

In the main loop the pause check goes right after the existing `yield return null` that follows `SetAnimationTime`. There the player spins on `yield return null` while `IsPaused` holds, then consumes the pending duration, and only then evaluates `isOver`. Placing it there means a pause that lands on the last frame of a cycle holds that pose. The Loop or PingPong wrap, or `AnimationFinished`, waits until `Resume`. Otherwise a paused animation could report itself finished.

Could a frame be computed while paused? `Pause` is called from other scripts between coroutine steps. Any pause set after one step is seen by the wait loop on the next step, before the loop goes back to its top. So the computation at the top of the loop never runs while paused.

The delay loop gets the same treatment. Its condition becomes `IsPaused || GameTime - startTimeCurrent < startDelay`, and the pending duration is consumed after each yield. Take a 0.3 s delay started at clock 10, paused at 10.1 and resumed at 11.0. Today, with no pause possible, `startTimeCurrent` is 10 and the wait ends at 10.3. With the new lines, resuming adds 0.9, so `startTimeCurrent` becomes 10.9 and the wait ends at 11.2. That leaves the 0.2 s of delay that had not elapsed, and the existing `+= startDelay` then makes it 11.2. The comment above the delay loop gains a sentence saying that paused time is not counted. When `startDelay` is zero the delay loop is skipped. A pause before the first frame is then held by the main-loop wait after one frame has been applied at elapsed time zero or near it, which is acceptable.

Here is an example in the main loop. Take `animationTime` 0.5, speed 1, playing from clock 10, paused at 10.2 with `CurrentTime` at 0.2, and resumed at 11.0. The pending 0.8 moves `startTimeCurrent` to 10.8, so at clock 11.1 `CurrentTime` is 0.3 rather than 1.1, and the tween continues smoothly. For the backward leg of a PingPong with speed -1, the same shift keeps `animationTime + elapsed * speed` continuous. After a Loop or PingPong wrap the player sets `startTimeCurrent = GameTime` anyway. Because the pending duration has already been consumed by then, nothing leaks into the next cycle. The final `CurrentTime = GameTime - startTimeCurrent` likewise now excludes paused time, and I update the `CurrentTime` summary to say so.

State has to be reset wherever a player begins or ends. `Play` already stops all coroutines and starts a fresh one. It now also clears `IsPaused` and the pending duration, so a `Play` or `PlayReverse` issued while paused starts cleanly rather than being frozen immediately. `Stop` clears both as well, because after a stop there is nothing to resume. Neither `Rewind` nor `SetLastFrame` touches the player, and I leave them alone. Calling them while paused sets a pose that the player overwrites on `Resume`, just as calling them during playback already does.

For listeners I add `AnimationPaused` and `AnimationResumed` events, raised through private helpers in the same null-checked style as the existing three. They fire only when the state really changes, so redundant calls stay silent. `AnimationStopped`, `AnimationCycleFinished` and `AnimationFinished` keep their current timing, except that the last two are deferred for as long as a pause lasts.

Some edge cases remain. Changing `timeMode` during a pause mixes two clocks in one subtraction. That is the same hazard as changing it during playback, and I leave it. Deactivating the object kills the coroutine without clearing `IsPlaying`, which is existing behaviour. `IsPaused` may then stay true until the next `Play` or `Stop` clears it. `Pause` on a component that is not playing does nothing, including right after a play with no used types has already finished.

A test should cover the following. Pausing mid-cycle keeps `CurrentTime` and the transform fixed across frames. After resuming, `CurrentTime` differs from the pre-pause value only by the unpaused time elapsed. A pause during the start delay extends the delay by exactly the paused span. A pause on the last frame of a Loop defers `AnimationCycleFinished`. `Play` and `Stop` both leave `IsPaused` false. Each event fires once per real transition.

@@ -41,8 +41,19 @@
 	public event Action<GameObjectAnimationPMGUI> AnimationStopped;
 	
 	/// <summary>
-	/// Seconds into the current cycle, recomputed every frame by the player; after the last cycle
-	/// it holds the unscaled time since that cycle began, not a clamped position.
+	/// Raised when `Pause` freezes a running animation.
+	/// </summary>
+	public event Action<GameObjectAnimationPMGUI> AnimationPaused;
+	
+	/// <summary>
+	/// Raised when `Resume` lets a paused animation continue.
+	/// </summary>
+	public event Action<GameObjectAnimationPMGUI> AnimationResumed;
+	
+	/// <summary>
+	/// Seconds into the current cycle, recomputed every frame by the player; time spent paused is
+	/// not counted. After the last cycle it holds the unscaled time since that cycle began, not a
+	/// clamped position.
 	/// </summary>
 	public float CurrentTime { get; private set; }
 
@@ -90,6 +101,15 @@
 	/// `InitScaling` and `InitRotation` read it to swap the start and end.
 	/// </summary>
 	private bool isReversed;
+	/// <summary>
+	/// Clock reading at the moment `Pause` took effect, on the clock chosen by `timeMode`.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// Paused time that the player has not yet moved its reference point past; `Resume` adds to it
+	/// and the player consumes it after each frame.
+	/// </summary>
+	private float pendingPauseDuration;
 	
 	public enum ActionOnAwake
 	{
@@ -173,6 +193,9 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			IsPlaying = true;
+			// A new play always starts unpaused and forgets pause time left by an earlier player.
+			IsPaused = false;
+			pendingPauseDuration = 0f;
 			// Containers are rebuilt on every play so their ends reflect the current data,
 			// snapshot and `isReversed`.
 			InitAnimations();
@@ -219,11 +242,41 @@
 		Rewind();
 		isReversed = false;
 	}
+	/// <summary>
+	/// Freezes a running animation, including its start delay, at the current pose; the clock
+	/// time spent paused is left out of `CurrentTime` later. Does nothing unless playing and not
+	/// already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (IsPlaying && !IsPaused)
+		{
+			IsPaused = true;
+			pauseStartTime = GameTime;
+			OnAnimationPaused();
+		}
+	}
+	
+	/// <summary>
+	/// Lets a paused animation continue from the pose it was paused at. Does nothing unless paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (IsPaused)
+		{
+			IsPaused = false;
+			pendingPauseDuration += GameTime - pauseStartTime;
+			OnAnimationResumed();
+		}
+	}
+	
 	public void Stop()
 	{
 		// The transform stays where the last frame left it.
 		StopAllCoroutines();
 		IsPlaying = false;
+		IsPaused = false;
+		pendingPauseDuration = 0f;
 		OnAnimationStopped();
 	}
 	
@@ -249,12 +302,15 @@
 		float startTimeCurrent = GameTime;
 		// Waits on the same clock as the animation, then moves the reference point forward by the
 		// delay so elapsed time starts at zero; a 0.3 s delay started at clock 10 continues with
-		// `startTimeCurrent` at 10.3.
+		// `startTimeCurrent` at 10.3. Time spent paused during the delay pushes the reference
+		// point forward as well, so only unpaused time counts toward the delay.
 		if (startDelay > 0f)
 		{
-			while (GameTime - startTimeCurrent < startDelay)
+			while (IsPaused || GameTime - startTimeCurrent < startDelay)
 			{
 				yield return null;
+				startTimeCurrent += pendingPauseDuration;
+				pendingPauseDuration = 0f;
 			}
 			startTimeCurrent += startDelay;
 		}
@@ -276,6 +332,14 @@
 			// visible for one frame.
 			isOver = SetAnimationTime(CurrentTime);
 			yield return null;
+			// A pause holds the player here, so the pose stays put and a cycle neither wraps nor
+			// finishes until `Resume`; the paused time then moves the reference point forward.
+			while (IsPaused)
+			{
+				yield return null;
+			}
+			startTimeCurrent += pendingPauseDuration;
+			pendingPauseDuration = 0f;
 			if (isOver)
 			{
 				// The start offset only applies to the first cycle.
@@ -584,4 +648,20 @@
 			this.AnimationStopped(this);
 		}
 	}
+	
+	private void OnAnimationPaused()
+	{
+		if (this.AnimationPaused != null)
+		{
+			this.AnimationPaused(this);
+		}
+	}
+	
+	private void OnAnimationResumed()
+	{
+		if (this.AnimationResumed != null)
+		{
+			this.AnimationResumed(this);
+		}
+	}
 }
